Browsing a format setting a second time puts the new placeholders directly against the ones already there. Picking properties in two rounds therefore gives a different format from picking them together, and the looked-up values run into each other. Placeholders added in a later round should be separated like those picked together. Hand-typed lead-in text should still be continued as it stands, and picking nothing should change nothing.

When the list form returns Success, the handler wraps each selected name in braces, joins the results with '|' and appends that block to e.NewValue. The join only separates names within one selection. Nothing looks at how the existing text ends, and the comment there says outright that no separator is placed between the old text and the new block. So the separator depends on how many times the user opened the dialog, not on what the format contains.

With an empty setting, picking A and B in one go gives {A}|{B}. If the user picks A, confirms, and later browses again and picks B, the present line gives {A}{B}. Once the placeholders are filled in, the two values probably come out with nothing between them, so 12 and 34 would read as 1234. Whoever consumes the field cannot split that reliably. With the new code the second browse gives {A}|{B}, the same as the single selection.

The simplest fix would be to insert '|' whenever e.NewValue is not empty, but that is wrong for formats with literal text. If someone types "Id: " and then picks A, they expect "Id: {A}", and an unconditional separator would give "Id: |{A}". A user who has already typed the separator by hand and has "{A}|" would end up with a doubled one. I therefore add the separator only when the existing text ends with a closing brace, since that is how a placeholder ends. Anything else is taken as a deliberate lead-in and continued directly, as it is today. A literal closing brace typed at the end also gets the separator, which I accept because it is rare and easy to correct in the setting.

The dialog may also be confirmed with an empty selection. Today that appends an empty string, which is harmless, but a careless fix would turn {A} into {A}| with a dangling separator. The condition therefore also requires the new block to be non-empty. When the separator is not needed, the result is still plain concatenation, so a null existing value keeps behaving as it does with the current +=. The comparison is ordinal because the brace is syntax and not language text. I put the rule in a small static method, AppendPlaceholders, so that the handler stays short and the same separator value serves both the join and the boundary.

Formats that are already saved are not rewritten. One that holds {A}{B} stays that way, and only a further selection gets a separator in front of it. A test should raise the browse event with a form stub that returns chosen names, and check e.NewValue for these cases: empty text with A and B gives {A}|{B}, {A} with B gives {A}|{B}, "Id: " with A gives "Id: {A}", "{A}|" with B gives {A}|{B}, and {A} with nothing selected stays {A}.

@@ -69,10 +69,9 @@
                 if(e.Context.FormTools.ShowChooseFromListForm(
                     "Module Parameters", "", property_names, null, true, out IEnumerable<string> selected, null, e.Context.OwnerWindow) == ActionResult.Success)
                 {
-                    // Selections are appended to the existing text, each wrapped in braces and
-                    // joined by '|', so picking A and B adds {A}|{B}. No separator is placed
-                    // between the old text and the new block.
-                    e.NewValue += string.Join("|", selected.Select(p => "{" + p + "}"));
+                    // Selections extend the existing text, so picking A and then B in a later
+                    // browse gives {A}|{B}, the same as picking both at once.
+                    e.NewValue = AppendPlaceholders(e.NewValue, selected);
                 }
             }
             catch(Exception ex)
@@ -83,6 +82,26 @@
                 // exception escape the event.
                 e.Cancel = true;
             }
+        }
+
+        // Appends the property names to the format as {Name} placeholders joined by '|'. The same
+        // separator goes in front of the new block when the format already ends with a placeholder.
+        // Text that ends in anything else, such as "Id: " or a separator typed by hand, is taken
+        // as an intended lead-in and is continued directly.
+        private static string AppendPlaceholders(string format, IEnumerable<string> property_names)
+        {
+            const string separator = "|";
+
+            var placeholders = string.Join(separator, property_names.Select(p => "{" + p + "}"));
+
+            // An empty selection must not leave a dangling separator behind.
+            var needs_separator = placeholders.Length > 0
+                && !string.IsNullOrEmpty(format)
+                && format.EndsWith("}", StringComparison.Ordinal);
+
+            return needs_separator
+                ? format + separator + placeholders
+                : format + placeholders;
         }
 
         public ActionResult FieldReturnsHiddenData(IContext context, ISettings connection_settings, ISettings kfi_field_settings, out bool returns_hidden_data)
